The rules for reading a processing status are spread out and repeated. The literal "lista" is checked twice inside `RespuestaEstado.Progreso` and again in `ProgresoProcesado.Lista`. "fallida" is written in two places. The motive strings "pista_muda" and "servidor" are bare literals inside a long expression. The full set of processing steps is computed separately by `Progreso` and by `Fraccion`.

Each status name, failure motive and the step set should be defined once, so both classes cannot drift apart. Every result `Progreso`, `Lista`, `Fallida` and `Fraccion` produce today must stay exactly the same.

Two classes work from the same server vocabulary. `RespuestaEstado` is the raw JSON reply: a status string, a list of step names, an in-progress step name and an optional failure object. Its `Progreso` method turns that reply into a `ProgresoProcesado` record. The record then answers `Lista`, `Fallida` and `Fraccion` by comparing its own `Estado` string again. So the meaning of "lista" is stated in the record's `Lista` property and stated twice more inside `Progreso`: once to force every step done, once to drop the in-progress step. "fallida" likewise appears in both the record and the failure expression of `Progreso`.

The same split happens with the set of steps. `Progreso` builds it with `Enum.GetValues<PasoProcesado>().ToHashSet()` when the state is ready. `Fraccion` calls `Enum.GetValues<PasoProcesado>()` again on every read, only to take `.Length` as its denominator. Nothing ties these two together except that they happen to call the same framework method. `Fraccion` also allocates a fresh array on each call, which is just what that method does.

The failure motives are the third piece. "servidor" is the fallback text when the server gives an empty or missing motive. "pista_muda" is the one motive that makes `Progreso` also parse a track. Both live inline in conditional expressions. The first is nested inside a ternary that itself sits inside a ternary, which makes the method harder to scan than it needs to be.

Nothing here is wrong today. The values agree because someone typed them consistently. That is exactly the weakness: the day the server spells a state differently, or someone adjusts one comparison, the two classes can disagree silently. Take `Lista`: if it said "lista" while `Progreso` checked something else, `Fraccion` could report 1.0 for a reply whose `Hechos` was never filled.

My plan is to give the record that owns the states the two state names as internal constants, `EstadoLista` and `EstadoFallida`. I also add one static read-only list of every step, `TodosLosPasos`, taken once from `Enum.GetValues<PasoProcesado>()`. `Lista` and `Fallida` compare against the constants. `Fraccion` divides by `TodosLosPasos.Count`. `Progreso` refers to the same members through `ProgresoProcesado.`, so both sides share one definition.

I keep the constants internal. Both classes are in this assembly, and I don't want to widen the public surface of a record that other projects use through its properties only. `Lista`, `Fallida` and `Fraccion` keep their names and types, so callers in the app project see no difference.

For the step list I choose `IReadOnlyList<PasoProcesado>` holding the array itself, rather than a `HashSet`. The reason is `Fraccion`'s denominator. Today it is the array length, which counts every value `GetValues` returns. A set would collapse duplicates if the enum ever had two members with the same value, and the fraction would shift. It probably has no such aliases, since the `Paso` switch names five distinct steps. Still, keeping the array means `Count` is the same number `.Length` gave before, whatever the enum looks like. When `Progreso` needs a set for the ready state, it calls `ToHashSet()` on the list, the same call it makes now on the array.

The motive strings belong to `RespuestaEstado` alone: only `Progreso` interprets them. I make them private constants on that class, `MotivoPistaMuda` and `MotivoServidor`. Being const, they are static and are not treated as JSON members, so the deserialized shape of the reply does not change.

Inside `Progreso`, I read the ready state once into a local `lista` and use it for both decisions it drives. When it is true, the step set is every step and the in-progress step is null. Otherwise the step set comes from the parsed `Hechos` and the in-progress step from `Paso(EnCurso)`. Putting these two together makes the one rule ("ready wins over whatever else the server sent") visible in one spot instead of two comments apart. I considered building the record first and asking its `Lista` property, but the record needs `hechos` and `enCurso` as constructor arguments, so that would be circular.

There is one small behavioural detail I check on purpose. The present code parses `Hechos` even when the state is ready and then throws the result away. The new code skips the parse in that case. `Paso` is a pure switch that maps null and unknown names to null, and `OfType` drops them, so parsing has no side effects or exceptions to lose. The returned record is identical either way.

Take the reply with state "lista", `Hechos` containing only "transcribir", `EnCurso` "acta" and no `Fallo`. Today this gives all steps done, no step in progress, no failure, no silent track, and `Fraccion` 1.0. Under the new lines, `lista` is true, `hechos` is every value of `TodosLosPasos`, `enCurso` is null, and `fallo` stays null because the state is not "fallida" and `Fallo` is null. `Fraccion` is 1.0 from the `Lista` branch. The result is the same.

Take instead state "procesando", `Hechos` of "transcribir", "atribuir", "atribuir", and a `Fallo` whose `Motivo` is empty. Today `hechos` is {Transcribir, Atribuir} and `fallo` is "servidor" because a `Fallo` object exists. `pistaMuda` is null because the motive is not "pista_muda". If the enum has exactly the five steps the switch names, `Fraccion` is 2 / 5 = 0.4. The new code takes the non-ready branch with the same pipeline. It reaches "servidor" through `MotivoServidor`, still compares the motive against `MotivoPistaMuda`, and divides by `TodosLosPasos.Count`, which is the old array length. Every value matches. A motive of "pista_muda" with track text still goes to `Pistas.Leer(Fallo.Pista)` exactly as before.

Comments need care. The old comments in `Progreso` are spread over separate statements and one of them ("Once the state is 'lista'...") now describes a line that merges with the step-set decision. I rewrite them to describe the combined ready rule and the unchanged failure rule. I also add short summaries on the new members so the next reader knows where each string comes from. The file header still says what it says: `RespuestaEstado` turns raw status strings into a typed progress record.

A test should pin the four observable paths: the ready state overriding `Hechos` and `EnCurso`, a "fallida" state with no `Fallo` object reporting "servidor", a `Fallo` with an empty motive under a non-failed state also reporting "servidor", and a "pista_muda" failure yielding the parsed track. It should also pin `Fraccion` for a partial list with a repeated name, so that the denominator stays the number of enum values and duplicates in `Hechos` are not counted twice.

@@ -128,18 +128,35 @@
     Pista? PistaMuda
 )
 {
-    public bool Lista => Estado == "lista";
-    public bool Fallida => Estado == "fallida";
+    /// <summary>Estado que el servidor da cuando el acta está terminada.</summary>
+    internal const string EstadoLista = "lista";
+
+    /// <summary>Estado que el servidor da cuando el procesado ha fallado.</summary>
+    internal const string EstadoFallida = "fallida";
+
+    /// <summary>
+    /// Every PasoProcesado value, read once. The ready state's Hechos and Fraccion's denominator
+    /// both come from here, so they cannot disagree about how many steps there are.
+    /// </summary>
+    internal static readonly IReadOnlyList<PasoProcesado> TodosLosPasos = Enum.GetValues<PasoProcesado>();
+
+    public bool Lista => Estado == EstadoLista;
+    public bool Fallida => Estado == EstadoFallida;
 
     /// <summary>
     /// Divides completed steps by the number of PasoProcesado values; a ready state reports 1.0
     /// whatever Hechos holds.
     /// </summary>
-    public double Fraccion => Lista ? 1.0 : (double)Hechos.Count / Enum.GetValues<PasoProcesado>().Length;
+    public double Fraccion => Lista ? 1.0 : (double)Hechos.Count / TodosLosPasos.Count;
 }
 
 internal sealed class RespuestaEstado
 {
+    // Failure motives this class interprets itself; any other non-empty motive is passed through
+    // unchanged as the failure text.
+    private const string MotivoPistaMuda = "pista_muda";
+    private const string MotivoServidor = "servidor";
+
     public string Estado { get; set; } = "";
     public List<string>? Hechos { get; set; }
     public string? EnCurso { get; set; }
@@ -176,24 +193,27 @@
 
     public ProgresoProcesado Progreso()
     {
-        // A missing Hechos list is read as empty, unrecognised names are discarded, and repeated
-        // names collapse in the set.
-        HashSet<PasoProcesado> hechos = (Hechos ?? new List<string>()).Select(Paso).OfType<PasoProcesado>().ToHashSet();
-        // In the "lista" state every step counts as done, even if the server listed fewer.
-        if (Estado == "lista")
-            hechos = Enum.GetValues<PasoProcesado>().ToHashSet();
+        // In the "lista" state every step counts as done, even if the server listed fewer, and any
+        // step the server still reports as in progress is ignored.
+        bool lista = Estado == ProgresoProcesado.EstadoLista;
+
+        // Otherwise a missing Hechos list is read as empty, unrecognised names are discarded, and
+        // repeated names collapse in the set.
+        HashSet<PasoProcesado> hechos = lista
+            ? ProgresoProcesado.TodosLosPasos.ToHashSet()
+            : (Hechos ?? new List<string>()).Select(Paso).OfType<PasoProcesado>().ToHashSet();
+        PasoProcesado? enCurso = lista ? null : Paso(EnCurso);
 
         // A failure is reported when the state is "fallida" or when any Fallo object is present;
         // an empty or missing motive becomes "servidor".
-        string? fallo = Estado == "fallida" || Fallo is not null
-            ? (Fallo?.Motivo is { Length: > 0 } motivo ? motivo : "servidor")
+        string? motivo = Fallo?.Motivo;
+        string? fallo = Estado == ProgresoProcesado.EstadoFallida || Fallo is not null
+            ? (motivo is { Length: > 0 } ? motivo : MotivoServidor)
             : null;
 
-        // Once the state is "lista", any step the server still reports as in progress is ignored.
-        PasoProcesado? enCurso = Estado == "lista" ? null : Paso(EnCurso);
         // Only a "pista_muda" failure carries a track, which Pistas.Leer parses from the server's
         // string.
-        Pista? pistaMuda = Fallo?.Motivo == "pista_muda" ? Pistas.Leer(Fallo.Pista) : null;
+        Pista? pistaMuda = motivo == MotivoPistaMuda ? Pistas.Leer(Fallo!.Pista) : null;
 
         return new ProgresoProcesado(Estado, hechos, enCurso, fallo, pistaMuda);
     }
